A user working on a workflow assignment can write comments against a task before deciding whether it is done. Today those comments are silently dropped: a task sent without a completed value is ignored altogether. We want non-empty comments on such a task to be saved, with its completion state left exactly as it is. Comments on a task that someone else has already completed must stay protected, while the person who completed it may revise their own. Empty comments must not erase saved text, and unrecognised completed values should still be ignored.

The handler only acts on a task when its Completed value is exactly "1" or "0". Everything else falls through the condition at the top of the loop, and the summary above Invoke says so openly: the comments of such a task are not saved either. That treats two different situations alike. A value such as "yes" is something the handler does not understand, and ignoring it is reasonable. A missing value just means that the user has said nothing about completion, and the comments next to it are still meaningful.

There is no good way around this from outside. Sending "0" to get the comments stored also sets completed_by and completed_on to NULL, which undoes a completion if there was one. Sending "1" marks the task as done, which is not what somebody leaving an interim remark means. So the handler needs a third case that writes comments and nothing else.

I could loosen the condition to accept any value and let unknown ones land in the comment update. I prefer not to: a malformed completed value would then be half honoured, with its comments stored and its completion request quietly lost. Restricting the new case to a null or empty Completed keeps unknown values skipped, as they are now. A small private helper that takes the two strings states that rule in one place, and its result serves both the outer condition and the choice of statement.

The statement needs some care over who may write. The "1" statement carries completed_by IS NULL, so a task that somebody has already completed keeps its comments along with its completer. A bare comment update keyed only on task and source_id would open a way past that. I therefore require completed_by to be NULL or equal to the current user's id. This is slightly wider than the "1" guard on purpose: the person who completed the task is the natural one to correct their own remark, and neither completion column is written. Keeping the check in the WHERE clause also means there is no separate read that could go stale before the write.

Empty comments are the other trap. When neither a completed value nor any comment text arrives, I cannot tell a field that was cleared from one that was never sent. Writing it would wipe saved text for a caller that today gets no change at all. So the new case requires non-empty comments. The cost is that comments cannot be blanked through this path, and I think that is the right side to err on.

Take a task with Completed empty and Comments "waiting for drawing", not yet completed by anyone. Under the present lines both comparisons are false and no SQL runs, so the text is lost. Under the new lines the helper returns true, the comment-only statement runs, and the row gets the text while completed_by stays NULL. With Completed "yes" and the same comments, the helper returns false, both comparisons fail, and the task is skipped before and after.

The rest fits around this with little disturbance. The new statement uses the same @comments, @task and @source_id names as the completion statement and adds only @completed_by, so the common execution at the end of the loop body serves it too. Two comments need attention: the summary becomes false as written, and the remark that clearing has "no such guard" would follow a different guard from the one it was written about, so it should name the column instead.

Tests should pin down the comment-only case on an open task, on one completed by the current user, and on one completed by another user, where nothing may change. They should also check that completed_on is untouched when the completer revises a remark, that null or empty comments without a completed value execute nothing, and that an unknown value is still skipped. The "1" and "0" statements should be asserted as they stand, since neither is meant to move.

@@ -19,8 +19,11 @@
     }
 
     /// <summary>
-    /// Tasks whose completed value is neither "1" nor "0" are skipped entirely, so their comments
-    /// are not saved either.
+    /// A completed value of "1" completes a task and "0" clears its completion. A task without a
+    /// completed value only gets its comments saved, provided they are not empty, and keeps its
+    /// completion state.
+    /// Tasks with any other completed value are skipped entirely, so their comments are not saved
+    /// either.
     /// </summary>
     public void Invoke(UpdateTasks action)
     {
@@ -31,7 +34,9 @@
         var tableName = innDatabase.GetTableName("ACTIVITY_TASK_VALUE");
         foreach (var task in tasks)
         {
-          if (String.Equals(task.Completed, "1", StringComparison.Ordinal) ||
+          var commentsOnly = HasCommentsOnly(task.Completed, task.Comments);
+          if (commentsOnly ||
+              String.Equals(task.Completed, "1", StringComparison.Ordinal) ||
               String.Equals(task.Completed, "0", StringComparison.Ordinal))
           {
             string updateCommandText;
@@ -46,10 +51,21 @@
               parameters.Add("@completed_by", InnovatorDataType.String, _logonUserInfo.ArasUserId);
               parameters.Add("@utcNow", InnovatorDataType.Date, DateTime.UtcNow);
             }
+            else if (commentsOnly)
+            {
+              // Nothing was said about completion, so completed_by and completed_on stay as they
+              // are. Comments on a task completed by someone else are left untouched here as well,
+              // but the user who completed a task can still revise their own.
+              updateCommandText = String.Format(CultureInfo.InvariantCulture,
+                "UPDATE {0} SET comments=@comments " +
+                "WHERE task=@task AND source_id=@source_id " +
+                "AND (completed_by IS NULL OR completed_by=@completed_by)", tableName);
+              parameters.Add("@completed_by", InnovatorDataType.String, _logonUserInfo.ArasUserId);
+            }
             else
             {
-              // Clearing completion has no such guard, so "0" resets a task regardless of who
-              // completed it.
+              // Clearing completion has no guard on completed_by, so "0" resets a task regardless
+              // of who completed it.
               updateCommandText = String.Format(CultureInfo.InvariantCulture,
                 "UPDATE {0} SET completed_by=NULL, completed_on=NULL, comments=@comments " +
                 "WHERE task=@task AND source_id=@source_id", tableName);
@@ -65,5 +81,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a task carries comments but no completed value. Empty comments do not count:
+    /// they cannot be told apart from comments that were never sent, and must not wipe saved ones.
+    /// </summary>
+    private static bool HasCommentsOnly(string completed, string comments)
+    {
+      return String.IsNullOrEmpty(completed) && !String.IsNullOrEmpty(comments);
+    }
   }
 }
